The Daily Hunt popup ties its price display to the second button. A popup with one button can never show what the weapon costs or that it is on sale, and a price cannot be changed or hidden once the popup is set up. I want callers to be able to show, update or hide the price on an open popup whatever its buttons, with the experimental label and weapon picture following along. Also, when only the second button has text, it sits narrow and off to the right. A lone button should be centred and full width, whichever it is. Existing calls should otherwise look and behave as they do now.

The full Init uses one fact, whether buttonText2 is empty, to answer several unrelated questions. It decides whether Button2 is shown, how wide Button1 is, whether ExperimentalLabel appears, how high WeaponTexture sits and whether PricesBlock is visible. For the two shapes the popup was built around, a plain one-button notice and a two-button offer with a price, all of these agree, so the shortcut works. Outside those two shapes it gives wrong or missing results.

The first gap is the price. The short Init passes an empty second text and a zero discount, so PricesBlock is switched off. Calling the long Init with an empty second text and a real discount does not help either, because the discount is only read inside the branch guarded by buttonText2. A weapon offered through a single button therefore has no way to show its cost, and the discount argument is silently dropped.

The second gap is time. Power and tier have their own public setters, SetPower and SetTier, so a caller can correct them after Init. The price has no counterpart. If a discount changes while the popup is open, the only route is to run the whole Init again with every text, style and callback, which is a lot to repeat for three labels and a badge.

The third gap is the placement of the buttons. Button1 is first put at -200 with width 350, and the else branch for a hidden Button2 then moves it to 0 and widens it to 755. Button2 has no such correction: it always goes to 200 with width 350. With an empty buttonText1 and "Buy" as buttonText2, the popup shows one narrow button to the right of centre with nothing beside it. In the same else branch, Close is attached to Button1 even when Button1 is hidden too, which serves nobody.

For the price I want a setter that sits beside SetPower and SetTier and follows their habit of being callable after Init. SetPrice takes the weapon and the discount, turns the price block on and fills the labels. HidePrice turns it off. Init then calls one or the other using the same test on buttonText2 as before, so the default look of both shapes is kept and the arithmetic lives in one place.

The obvious alternative is another parameter on Init, such as a flag for showing the price. The long form already takes ten arguments, and a flag would solve the one-button case without touching the open-popup case. Another option is to show the price whenever the discount is above zero, but that would hide the full price of a two-button offer that is not on sale, and it would still leave a one-button offer at full price without any price. A separate setter covers all of these without changing either signature.

Showing the price cannot be just a matter of activating PricesBlock. Today the price block and ExperimentalLabel are never visible together, and the weapon picture moves to a local Y of 40 when there is a price and 0 when there is not. Probably the label and the block compete for the same area, so I keep them exclusive. A small private method, ShowPriceBlock, switches all three from one boolean, which means SetPrice and HidePrice cannot leave the popup half changed.

For the buttons I compute sideBySide once, before either is set up, as both texts being non-empty. Each button then picks its own position and width from it: -200 or 200 with 350 when paired, 0 with 755 when alone. That removes the place-then-correct step for Button1 and gives Button2 the same treatment. A helper that lays out both afterwards would also work, but it would have to re-check which button is active, and the two blocks in Init already know that.

The closing behaviour has to survive this. Button2 keeps closing the popup after its callback in every layout. Button1 closes it only when it is the lone button, and in a pair it still runs just onClick1. Since onClick is assigned before Close is added, running Init twice on a visible button does not stack up a second Close. When both texts are empty, Button1 is now left alone instead of being moved, widened and given a Close it cannot use, and nothing on screen differs.

Take a weapon with a base price of 200 and a discount of 0.25. Through the long Init with two texts, the badge reads 25%, the current price is formatted from 150 and the old price from 200, and that is the same before and after. With an empty second text, the present code shows no price at all and the experimental label is on. In the new code that Init still starts the same way, and a following SetPrice(weapon, 0.25f) gives 25%, 150 and 200, hides the experimental label and raises the picture to 40. A later SetPrice(weapon, 0f) formats 200 as the current price and switches the sale badge off.

For the lone second button, an empty first text with "Buy" as the second gives x 200 and width 350 today, and x 0 and width 755 afterwards. The price still appears there, because a non-empty buttonText2 keeps asking for it. That is the only existing argument combination whose appearance changes, and it is the one that looks broken. The home screen opens this popup and calls Init on it, and the mission code opens it as well. Both signatures stay as they are, so those calls still compile. I expect none of them passes only a second text, but that is worth checking.

There are limits to state plainly. SetPrice changes only what is displayed. It does not touch a button's text or callback, so a caller that changes the discount on an open popup remains responsible for charging the matching amount. Running Init again also puts the price display back to its default for the given texts, so SetPrice has to come after Init. The comment in the short Init should point there, and the class comment needs to describe the new split.

A test should pin the four combinations of empty and non-empty button texts, checking position, width and which callbacks close the popup. It should then call SetPrice and HidePrice on a one-button popup and check PricesBlock, ExperimentalLabel and the picture's height together, since those are what could drift apart. The zero-discount case deserves its own check, so that a full price appears without the sale badge.

@@ -1,8 +1,10 @@
 /*
  * Shows a Daily Hunt weapon offer with one or two buttons. Init hides each button whose text is
- * empty, and the presence of a second button switches the layout. Two buttons sit side by side at
- * 350 wide, with a price block and sale badge. One button is centered at 755 wide, with the
- * experimental label. SetPower and SetTier fill in the weapon's power and tier icon.
+ * empty. Two buttons sit side by side at 350 wide, and a lone button, whichever it is, is centered
+ * at 755 wide. The price block with its sale badge and the experimental label never show together:
+ * Init shows the price when there is a second button and the experimental label when there is not,
+ * and SetPrice and HidePrice change that afterwards. SetPower and SetTier fill in the weapon's
+ * power and tier icon.
  */
 using UnityEngine;
 
@@ -37,7 +39,7 @@
 	public void Init(string title, string text, WeaponShopItem weapon, string buttonText, UIMainButton.Style buttonStyle, System.Action onClick)
 	{
 		// The one-button form passes an empty second text and zero discount, which selects the
-		// single-button layout.
+		// single-button layout without a price. Call SetPrice afterwards to show one.
 		Init(title, text, weapon, buttonText, buttonStyle, onClick, string.Empty, UIMainButton.Style.Disabled, null, 0f);
 
 	}
@@ -47,14 +49,22 @@
 		Title.SetText(title);
 		TextLabel.text = text;
 
+		// The buttons share the row only when both are shown. A lone button is centered.
+		bool sideBySide = !string.IsNullOrEmpty(buttonText1) && !string.IsNullOrEmpty(buttonText2);
+
 		Button1.gameObject.SetActive(!string.IsNullOrEmpty(buttonText1));
 		if (Button1.gameObject.activeSelf)
 		{
 			Button1.SetText(buttonText1);
 			Button1.SetStyle(buttonStyle1);
 			Button1.onClick = onClick1;
-            Util.SetLocalX (Button1.transform, -200);
-            Button1.SetWidth(350);
+            if (!sideBySide)
+            {
+                // As the lone button, Button1 also closes the popup after onClick1.
+                Button1.onClick += Close;
+            }
+            Util.SetLocalX(Button1.transform, sideBySide ? -200 : 0);
+            Button1.SetWidth(sideBySide ? 350 : 755);
 		}
 
 		Button2.gameObject.SetActive(!string.IsNullOrEmpty(buttonText2));
@@ -65,37 +75,22 @@
             Button2.onClick = onClick2;
             // In the two-button layout only Button2 closes the popup; Button1 runs just onClick1.
             Button2.onClick += Close;
-            Util.SetLocalX(Button2.transform, 200);
-            Button2.SetWidth(350);
-        }
-        else
-        {
-            // This branch runs whenever Button2 is hidden, even if Button1 is hidden too, and
-            // Button1 then closes the popup after onClick1.
-            Button1.onClick += Close;
-            Util.SetLocalX(Button1.transform, 0);
-            Button1.SetWidth(755);
+            Util.SetLocalX(Button2.transform, sideBySide ? 200 : 0);
+            Button2.SetWidth(sideBySide ? 350 : 755);
         }
 
         SetPower(weapon.attackPower);
         SetTier(weapon.tier);
 
-        ExperimentalLabel.gameObject.SetActive(string.IsNullOrEmpty(buttonText2));
+		WeaponTexture.mainTexture = weapon.imageTexture;
 
-		WeaponTexture.mainTexture = weapon.imageTexture;
-        //Make all the Daily Hunt popups render in the same spot.
-        Util.SetLocalY (WeaponTexture.transform, !string.IsNullOrEmpty (buttonText2) ? 40 : 0);
-
-        PricesBlock.SetActive(!string.IsNullOrEmpty(buttonText2));
         if (!string.IsNullOrEmpty(buttonText2))
         {
-            // Discount is a fraction. For example, 0.25 shows 25%, and with a base price of 100
-            // the current price is (int)(100 * 0.75) = 75 while the old price stays 100. The sale
-            // badge shows only when discount is above 0.
-            SaleLabel.text = Singleton<HdLocalizationManager>.Instance.LocalizeFormat("Sale!\n{0}%", (int)(100 * discount));
-            PriceHardLabel.text = UIUtil.FormatCurrencyString((int)(weapon.basePrice * (1f - discount)), weapon.currency);
-            PriceHardPrevLabel.text = UIUtil.FormatCurrencyString(weapon.basePrice, weapon.currency);
-            SaleBlock.SetActive(discount > 0f);
+            SetPrice(weapon, discount);
+        }
+        else
+        {
+            HidePrice();
         }
 	}
 
@@ -104,11 +99,40 @@
         PowerLabel.text = Singleton<HdLocalizationManager>.Instance.LocalizeFormat("POWER: {0}", UIUtil.FpSymbol + power);
 	}
 
+	// Shows the price block, or updates it if it is already shown. Only the display changes: button
+	// texts and callbacks stay as Init set them. Call it after Init, which resets the price display.
+	public void SetPrice(WeaponShopItem weapon, float discount)
+	{
+        ShowPriceBlock(true);
+
+        // Discount is a fraction. For example, 0.25 shows 25%, and with a base price of 100
+        // the current price is (int)(100 * 0.75) = 75 while the old price stays 100. The sale
+        // badge shows only when discount is above 0.
+        SaleLabel.text = Singleton<HdLocalizationManager>.Instance.LocalizeFormat("Sale!\n{0}%", (int)(100 * discount));
+        PriceHardLabel.text = UIUtil.FormatCurrencyString((int)(weapon.basePrice * (1f - discount)), weapon.currency);
+        PriceHardPrevLabel.text = UIUtil.FormatCurrencyString(weapon.basePrice, weapon.currency);
+        SaleBlock.SetActive(discount > 0f);
+	}
+
+	public void HidePrice()
+	{
+        ShowPriceBlock(false);
+	}
+
 	public void SetTier(int tier)
 	{
         // A negative tier hides the icon, but SetupTierIcon still receives it.
         TierIcon.gameObject.SetActive(tier >= 0);
         UIUtil.SetupTierIcon(TierIcon, tier);
+    }
+
+    private void ShowPriceBlock(bool show)
+    {
+        // The experimental label shows only while there is no price.
+        PricesBlock.SetActive(show);
+        ExperimentalLabel.gameObject.SetActive(!show);
+        //Make all the Daily Hunt popups render in the same spot.
+        Util.SetLocalY(WeaponTexture.transform, show ? 40 : 0);
     }
 
     protected override void OnActivate()
